The submit and user scope tests pass in situations where the activities would be wrong. The submit test has one value column and one stream, and of the two sample times it compares only the second, so a fixed column or target, or a wrong first time, goes unnoticed. The scope test looks at released sessions only after the workflow ends, so a session released before its children run still passes. I want the tests to cover two streams fed from one table, every row's time, sessions staying open during the children's work, and consecutive scopes each having their own session.

The submit test builds a table with a When, an Energy and a Q column, runs one SubmitRuntimeDataActivity over it, and asks the host's services what arrived. The value check is good as far as it goes, because its predicate names the item, the property and the type. But there is exactly one double column in the table and exactly one stream in the workflow, so nothing in the data forces the activity to respect ValueColumn or SampleStreamInfo.

An activity that picked the only numeric column it found, or wrote everything to Site.Area.M1 whatever the stream said, would satisfy every assertion there. To tell those apart I need a second value column and a second stream, with values that cannot be confused with the first set. A Power column holding 10.5 and 20.5 beside 1.5 and 2.5 does that.

The time check has a smaller hole. It takes index 1 of the time query and compares it with 2024-03-01T11:00:00Z. Suppose the first row were written as 2024-03-01T09:00:00Z instead of ten o'clock. The present assertion still reads the second entry, finds eleven o'clock and passes. Comparing the whole list for Site.Area.M1 against ten and eleven o'clock fails on that input, which is what I want, and it also pins the number of times per item.

I run both submits in one workflow rather than writing a second, separate submit test. The question is whether two activities side by side keep their samples apart, and a test with a single submit cannot answer that. The table is already built there, so the second submit only needs its own column name and stream. The existing energy predicate stays exactly as it is, and a matching one for Site.Area.M2 and Power stands next to it. Both activities must also report two processed rows, so a counter shared between them would show up.

With two submits the unfiltered queries see both sets. I therefore filter the times by item, which avoids relying on how samples from different activities are interleaved. The quality query I leave unfiltered on purpose and expect four Good entries: that keeps its role as a count of everything that reached the service, so a stray sample with a quality under some third item would still break it.

For the second stream I prefer a small PowerStream class over giving MeterStream a constructor with arguments. The comment on MeterStream calls it the stream that a workflow definition names, so something may well create it by type name, and leaving the class alone is the safe choice. PowerStream changes the item and the property but keeps the Forecast type, since that is the only type code I know the service accepts. The test consequently shows that item and property follow the stream, and does not show that for the type.

While there, the comment on MeterStream needs correcting. It says its four values reappear in the predicate, but the predicate holds only item, property and type; the description is not in it. As the item is now used in more than one query, the warning to keep the two in step is worth having right.

The scope test has the more interesting gap. The handler records scope.SessionId while the child runs, and after the workflow the test checks that this id is among the released sessions. That proves the session is released at some point, not that it is released after the children. Take a scope that opens session 7 and releases it at once, before its child executes: the handler still sees 7, the final query still returns 7, and the test passes, although every child would be working with a dead session.

So the handler also asks, at the moment it runs, which sessions of the operator are already released, and stores the answer joined into one string. In the faulty case that string is 7 and Assert.Empty fails; in the correct case it is empty. If the handler never ran, the variable is still null and Assert.Empty rejects that as well. I query inside the handler but assert outside it, because an assertion thrown inside a workflow activity would surface through Host.Run and be harder to read. This relies on services.Values being usable while a workflow is running, which is probably so but should be confirmed on the first run.

The remaining case is two scopes one after the other for the same user. A scope that reused an earlier session, or held its release back until the whole workflow ended, is not caught by tests with a single scope. In the new test each scope has a code step that records its own session id, and the second step also records what is released by then. The ids must differ, the only released one at that point must be the first, and at the end both must be released in the order they were opened.

I give the two scopes explicit names, first and second, because both sit under the same root and would otherwise probably share a default name, which the workflow runtime may refuse. The passwords are set directly in this test, since binding is already exercised elsewhere and would only distract here. The release query appears twice in the test, so it goes into a local constant and the two uses cannot drift apart.

The opening comment of the file describes one stream, two scope tests and one test of each password style, so it has to be brought in line. Nothing outside the tests changes. If one of the stricter checks fails on first run, I would treat it as a question about the activity or the host's service, and not soften the check to get past it.

@@ -1,10 +1,11 @@
 /*
  * Runs small workflows through Host.Run inside a Services scope, then checks what reached the
  * host's services by querying them with XPath-style expressions through services.Values. The
- * submit test turns a two-row table into samples for the stream that MeterStream names, and checks
- * the item, property, type, value, time and quality of each row. The two scope tests check that
- * UserScopeActivity opens one session for its user and marks it released once its children have
- * run. One test binds the password and the other sets it directly.
+ * submit test turns two value columns of a two-row table into samples for the streams that
+ * MeterStream and PowerStream name, and checks the item, property, type, value, time and quality
+ * of each row. The three scope tests check that UserScopeActivity opens one session for its user
+ * and marks it released once its children have run, but not before. One test binds the password
+ * and the others set it directly.
  */
 using System;
 using System.Data;
@@ -21,12 +22,21 @@
     public class MeterStream : ISampleStream
     {
         /// <summary>
-        /// These four values reappear in the XPath predicate of the submit test, so a change here
-        /// must be made there too.
+        /// The item, property and type reappear in the XPath predicates of the submit test, so a
+        /// change here must be made there too.
         /// </summary>
         public string Description { get { return "meter M1 energy"; } }
         public string ItemFullName { get { return "Site.Area.M1"; } }
         public string ItemPropertyName { get { return "Energy"; } }
+        public string SampleTypeCode { get { return "Forecast"; } }
+    }
+
+    /// <summary>A second stream, which differs from MeterStream in its item and property.</summary>
+    public class PowerStream : ISampleStream
+    {
+        public string Description { get { return "meter M2 power"; } }
+        public string ItemFullName { get { return "Site.Area.M2"; } }
+        public string ItemPropertyName { get { return "Power"; } }
         public string SampleTypeCode { get { return "Forecast"; } }
     }
 
@@ -41,18 +51,23 @@
                 DataTable table = data.Tables.Add("Data");
                 table.Columns.Add("When", typeof(DateTime));
                 table.Columns.Add("Energy", typeof(double));
+                table.Columns.Add("Power", typeof(double));
                 table.Columns.Add("Q", typeof(string));
                 // Rows are added in time order, and the sample query returns them in that order.
-                // So index 1 of the time query holds the second row's time, expected in UTC with a
+                // So each item's time query gives the first row's time first, expected in UTC with a
                 // Z suffix.
-                table.Rows.Add(new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc), 1.5, "Good");
-                table.Rows.Add(new DateTime(2024, 3, 1, 11, 0, 0, DateTimeKind.Utc), 2.5, "Good");
+                table.Rows.Add(new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc), 1.5, 10.5, "Good");
+                table.Rows.Add(new DateTime(2024, 3, 1, 11, 0, 0, DateTimeKind.Utc), 2.5, 20.5, "Good");
                 var root = new Plant2BusinessActivity();
                 // The column names must match the table's columns, and the horizon lies before
                 // both rows' times.
                 var submit = new SubmitRuntimeDataActivity { Name = "submit", Username = "operator", Password = "secret", InputDataSet = data, InputTableName = "Data",
                     DateTimeColumn = "When", ValueColumn = "Energy", QualityColumn = "Q", SampleStreamInfo = new MeterStream(), DatabaseTimeHorizonUtc = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc) };
                 root.Activities.Add(submit);
+                // The second submit reads another column of the same table for another stream.
+                var submitPower = new SubmitRuntimeDataActivity { Name = "submitPower", Username = "operator", Password = "secret", InputDataSet = data, InputTableName = "Data",
+                    DateTimeColumn = "When", ValueColumn = "Power", QualityColumn = "Q", SampleStreamInfo = new PowerStream(), DatabaseTimeHorizonUtc = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc) };
+                root.Activities.Add(submitPower);
                 var runtime = new WorkflowRuntime();
                 runtime.AddService(new SubmitRuntimeDataService());
 
@@ -61,8 +76,12 @@
 
                 Assert.Equal(2, submit.RowsProcessed);
                 Assert.Equal(new[] { "1.5", "2.5" }, services.Values("sample[@item='Site.Area.M1' and @property='Energy' and @type='Forecast']/@value"));
-                Assert.Equal("2024-03-01T11:00:00Z", services.Values("sample/@time")[1]);
-                Assert.Equal(new[] { "Good", "Good" }, services.Values("sample/@quality"));
+                Assert.Equal(2, submitPower.RowsProcessed);
+                Assert.Equal(new[] { "10.5", "20.5" }, services.Values("sample[@item='Site.Area.M2' and @property='Power' and @type='Forecast']/@value"));
+                var times = new[] { "2024-03-01T10:00:00Z", "2024-03-01T11:00:00Z" };
+                Assert.Equal(times, services.Values("sample[@item='Site.Area.M1']/@time"));
+                Assert.Equal(times, services.Values("sample[@item='Site.Area.M2']/@time"));
+                Assert.Equal(new[] { "Good", "Good", "Good", "Good" }, services.Values("sample/@quality"));
             }
         }
 
@@ -78,13 +97,20 @@
                 string seen = null;
                 var step = new CodeActivity("step");
                 // The handler runs inside the scope, so it captures the session id while the
-                // session is open. The final query checks that this same id was released.
-                step.ExecuteCode += (s, e) => seen = scope.SessionId;
+                // session is open. The final query checks that this same id was released, and the
+                // query made here that it was not released too early.
+                string releasedMeanwhile = null;
+                step.ExecuteCode += (s, e) =>
+                {
+                    seen = scope.SessionId;
+                    releasedMeanwhile = string.Join(",", services.Values("session[@user='operator' and @released='true']/@id"));
+                };
                 scope.Activities.Add(step);
                 root.Activities.Add(scope);
 
                 Assert.Null(Host.Run(new WorkflowRuntime(), root));
 
+                Assert.Empty(releasedMeanwhile);
                 Assert.Equal(new[] { seen }, services.Values("session[@user='operator' and @released='true']/@id"));
             }
         }
@@ -102,5 +128,37 @@
                 Assert.Single(services.Values("session[@user='operator' and @released='true']/@id"));
             }
         }
+
+        [Fact]
+        public void ConsecutiveUserScopesOpenAndReleaseTheirOwnSessions()
+        {
+            using (var services = new Services())
+            {
+                const string released = "session[@user='operator' and @released='true']/@id";
+                var root = new SequentialWorkflowActivity("root");
+                var first = new UserScopeActivity { Name = "first", Username = "operator", Password = "secret" };
+                var second = new UserScopeActivity { Name = "second", Username = "operator", Password = "secret" };
+                string firstId = null, secondId = null, releasedInSecond = null;
+                var firstStep = new CodeActivity("firstStep");
+                firstStep.ExecuteCode += (s, e) => firstId = first.SessionId;
+                var secondStep = new CodeActivity("secondStep");
+                // By the time the second scope's child runs, only the first session is released.
+                secondStep.ExecuteCode += (s, e) =>
+                {
+                    secondId = second.SessionId;
+                    releasedInSecond = string.Join(",", services.Values(released));
+                };
+                first.Activities.Add(firstStep);
+                second.Activities.Add(secondStep);
+                root.Activities.Add(first);
+                root.Activities.Add(second);
+
+                Assert.Null(Host.Run(new WorkflowRuntime(), root));
+
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(firstId, releasedInSecond);
+                Assert.Equal(new[] { firstId, secondId }, services.Values(released));
+            }
+        }
     }
 }
